The CAN ID boxes on the filter tab ignore Ctrl+V, Ctrl+C and Ctrl+X, so an ID found in a document or trace has to be retyped digit by digit, which is slow and invites mistakes in long extended IDs.

Ctrl+V should replace the box content with the ID on the clipboard, with or without a 0x prefix, in either letter case and with surrounding spaces tolerated. It should appear in the usual uppercase hex form. Clipboard text that is not a hex CAN ID of at most 29 bits should leave the box untouched and show a warning. Copy and cut should work as usual.

The cause sits in tbFromID_KeyPress. It lets Backspace through and puts every other character through one test: uppercase it, then mark it handled unless it is a hex digit. Windows Forms also delivers Ctrl+C, Ctrl+V and Ctrl+X to KeyPress, as the control characters 0x03, 0x16 and 0x18. None of those is a hex digit, so Handled becomes true and the text box never gets to act on them. The filter was meant to keep stray letters out, and it swallows the clipboard shortcuts along with them.

The smallest remedy is to exempt all three characters and let the text box do its own work. That is right for copy and cut, which put nothing foreign into the box. It is wrong for paste. The box normally carries a 0x prefix already, as the handler's own comment says the prefix comes from KeyUp, so a native paste of 0x1A3 at the end of an existing 0x gives 0x0x1A3. It would also let any text at all past a handler whose whole purpose is to admit hex digits only.

So I handle paste myself. On Ctrl+V the handler calls a helper with the box that raised the event and marks the key handled, so the native paste does not run as well. The helper replaces the whole content instead of inserting at the caret. An ID copied from elsewhere is a complete value, and merging it into whatever digits are already there is hardly ever wanted.

The helper trims the clipboard text, drops a leading 0x in either case, and parses the rest as an unsigned hex number. I use AllowHexSpecifier alone, which accepts digits only: no sign, no inner blanks. The upper bound is 0x1FFFFFFF, the largest 29-bit identifier CAN has. The result is written as 0x plus at least two uppercase digits, so leading zeros from a trace column disappear.

Take a clipboard holding 0x1a3 with a trailing space. Under the present lines Ctrl+V arrives as 0x16, IsHexDigit says false, and the box stays as it was. Under the new lines the text becomes 1a3, parses to 419, and the box shows 0x1A3 with the caret at the end. A clipboard holding 20000000 parses, but it is one above the limit, so the box keeps its content and the warning appears. Today that second case also leaves the box alone, only without saying why.

Several other inputs end in the same refusal: an empty clipboard or one with only an image, since GetText then returns an empty string; a bare 0x; a word such as hello; and a number too long for 32 bits. A clipboard held by another program is different, because GetText can throw ExternalException. The content is unknown then, so a message about a bad ID would be misleading, and I simply leave the box alone, much as an ordinary failed paste does. Plain digits such as 291 are read as hex and become 0x291, which matches how typed digits are treated in this box.

For the warning I use ErrorMsg, the label the form already has for filter validation, anchored to the box that received the paste, and I hide it again after a good paste so that an old complaint does not linger. Typing keeps its rules: Backspace passes, hex digits are uppercased, a typed x is refused. Pasting from the context menu does not come through KeyPress, so it keeps its native behaviour, and I leave that outside this change.

A test should put text on the clipboard, send the 0x16 character to the box and check the resulting text. The useful cases are 1a3, 0X1A3 with spaces around it, 00000123 giving 0x123, 5 giving 0x05, 1FFFFFFF accepted and 20000000 refused with the earlier text intact. It should also check that 0x03 and 0x18 are no longer marked handled, and that a typed g still is.

@@ -7,7 +7,8 @@
  * that window is open, OK and focus loss do not close the popup, and most speed, type or timing
  * changes close the window through CheckFormAdvanced. On the filter tab a grid is bound to the bus
  * FilterList through binding, and New or Edit opens a side panel whose Add button checks the hex
- * ID for duplicates. canBus and BusPanel must be set before the form is shown.
+ * ID for duplicates. Ctrl+V in an ID box replaces its text with the hex ID on the clipboard.
+ * canBus and BusPanel must be set before the form is shown.
  */
 using EllaNor.Busses;
 using EllaNor.Forms;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -83,6 +85,16 @@
         /// </summary>
         CANFilter SelectedFilter;
         public SectionBusPanel BusPanel;
+        /// <summary>
+        /// Characters that KeyPress receives for the clipboard shortcuts.
+        /// </summary>
+        const char CtrlC = '\u0003';
+        const char CtrlV = '\u0016';
+        const char CtrlX = '\u0018';
+        /// <summary>
+        /// Largest 29-bit (extended) CAN ID.
+        /// </summary>
+        const uint MaxCanId = 0x1FFFFFFF;
         /// <summary>
         /// Lays cbCANFDSpeed exactly over cbSpeed, so only one nominal-speed combo shows at a time.
         /// cbSpeed and the FD combo each take half the type combo's width less an 8 px gap, e.g.
@@ -682,12 +694,18 @@
         }
 
         /// <summary>
-        /// Accepts only hex digits, uppercased, plus Backspace. A typed "x" is rejected, and the
-        /// prefix comes from KeyUp instead.
+        /// Accepts only hex digits, uppercased, plus Backspace, copy and cut. Paste is done by
+        /// PasteId. A typed "x" is rejected, and the prefix comes from KeyUp instead.
         /// </summary>
         private void tbFromID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != (char)Keys.Back)
+            if (e.KeyChar == CtrlV)
+            {
+                PasteId(sender as TextBox);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar != (char)Keys.Back && e.KeyChar != CtrlC && e.KeyChar != CtrlX)
             {
                 e.KeyChar = char.ToUpper(e.KeyChar);
                 e.Handled = !Uri.IsHexDigit(e.KeyChar);
@@ -695,6 +713,34 @@
         }
 
         /// <summary>
+        /// Replaces the whole text with the hex ID on the clipboard, e.g. "1a3" or "0X1A3" gives
+        /// "0x1A3". Anything else, or an ID above 29 bits, keeps the text and shows a warning.
+        /// </summary>
+        private void PasteId(TextBox idBox)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint id) || id > MaxCanId)
+            {
+                ErrorMsg.ShowError("The clipboard does not contain a valid CAN Id", idBox);
+                return;
+            }
+            ErrorMsg.Hide();
+            idBox.Text = "0x" + id.ToString("X2");
+            idBox.SelectionStart = idBox.Text.Length;
+        }
+
+        /// <summary>
         /// Puts a lowercase "0x" in front whenever the text lacks it and moves the caret to the
         /// end, e.g. typing "1" gives "0x1". Erasing everything gets "0x" back on key release.
         /// </summary>
